An effective-range pattern only hands out its raw array of levels. The array is as long as the pattern's positions string, so anyone asking about one position must check the bounds first or risk an index error. Anyone wanting the reached positions or the strongest level has to scan the array and know that zero means no effect.

A pattern should answer these questions itself: the level at any position, whether that position is reached, which positions are reached, and the highest level. Positions outside the pattern count as not reached. The existing level array must stay as it is.

A pattern today carries two pieces of data of its own, `Name` and `PositionEffectiveLevels`. The array is sized from the length of the positions string, one entry per character, and a character that falls to the default branch becomes 0. That is a faithful copy of the row, but it is all the class offers. It says nothing about what the numbers mean as a range, although the range is the whole point of the type.

The consequence shows in the simplest question, whether a given position is hit. Since the array length follows the string, two patterns can have different lengths, and an index that is fine for one is out of bounds for the other. With "0a3" the array is {0, 10, 3}. Reading index 1 gives 10, while reading index 3 throws an IndexOutOfRangeException, even though the sensible answer is that the pattern does not reach that far. Every consumer has to remember this separately.

The second cause is the bare 0. It is written in the parser as the fallback level and it probably reads everywhere else as no effect, yet nothing in the class says so. I want that meaning stated once, so I introduce `NoEffectLevel` as a public constant equal to 0 and use it in the parser's default branch as well as in the new queries. The parsed values do not move; the fallback and the test for being reached just share one definition.

On top of that I add four queries. `GetEffectiveLevel` takes any integer and returns the stored level, or `NoEffectLevel` when the position is negative or at or past the array length. `IsEffectiveAt` is that answer compared with `NoEffectLevel`. `GetEffectivePositions` lists the reached indices in ascending order, and `HighestEffectiveLevel` gives the largest level. For "0a3" the level at 1 is 10, the level at 3 and at -1 is 0, the reached positions are 1 and 2, and the highest level is 10.

I considered working out the positions and the maximum once, when the pattern is built, and storing them. The trouble is that `PositionEffectiveLevels` is a plain array that gets passed on: the player damage skill action returns the very same array from its pattern. Anyone holding it can write into it, and stored summaries would then disagree with the levels. Reading the array at the moment of the question keeps all answers consistent with each other. The strings are probably short, so a scan costs little.

Turning the array into a read-only collection would close that hole, but it would change the type that existing code receives, so I leave the property exactly as it is. I also considered padding short patterns to a common length so that indexing never fails. That needs a maximum size which nothing in this class defines, and it would change the array's length for code that may rely on it. A bounds-aware lookup solves the same problem without touching the data.

For the list of positions I return a fresh `List<int>` on each call, which needs the generic collections namespace. A lazy sequence would avoid the allocation, but a list gives the caller a count and indexing at once, and it can be sorted or trimmed without any effect on the pattern. Code that asks every frame should keep the result; that seems an acceptable cost for something that is most likely asked when a skill is aimed or resolved.

The edge cases follow from the loops. An empty positions string gives an empty array, so every position reports 0, the list is empty and the highest level is 0. A pattern of "000" gives the same answers, although its array has three entries. Levels parsed from a single hex digit are never negative, so starting the maximum at `NoEffectLevel` is safe, and comparing with not-equal is the same as comparing with greater-than for parsed data.

Tests should pin down "0a3" with the values above, including positions -1 and 3 on either side of the array, plus the empty and all-zero patterns. One more should check that `PositionEffectiveLevels` still equals {0, 10, 3} after the queries have run, and another that altering a returned list leaves the next call's result intact. The comment at the top of the file also describes what the class does, so I extend it to mention that a pattern now answers questions about its range.

@@ -2,9 +2,11 @@
  * Named effective-range pattern. LoadFromDB reads every effective_ranges row, builds one instance
  * per row, and adds it to the given dictionary. The constructor turns the positions string into
  * one integer level per character. InitializeFromDB and LinkDataReferences do nothing, because all
- * the data comes in through the constructor.
+ * the data comes in through the constructor. Besides the raw levels, a pattern can tell which
+ * positions it reaches, the level at any position, and its highest level.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Mono.Data.Sqlite;
 
@@ -12,6 +14,22 @@
 	public class DRDataEffectivePattern : ADRDatabaseInitializedData {
 		public int[] PositionEffectiveLevels { get; private set; }
 		public string Name { get; private set; }
+		
+		// Level of a position that the pattern does not reach.
+		public const int NoEffectLevel = 0;
+		
+		// NoEffectLevel when the pattern reaches no position at all.
+		public int HighestEffectiveLevel {
+			get {
+				var highest = NoEffectLevel;
+				foreach (var level in PositionEffectiveLevels) {
+					if (level > highest) {
+						highest = level;
+					}
+				}
+				return highest;
+			}
+		}
 		
 		public DRDataEffectivePattern(long id, string name, string positionEffectiveLevels)
 			: base(id)
@@ -22,6 +40,33 @@
 		
 		public override void InitializeFromDB ()
 		{
+		}
+		
+		// Patterns differ in length, so any position is accepted here. One outside the pattern,
+		// negative ones included, is not reached.
+		public int GetEffectiveLevel(int position)
+		{
+			if (position < 0 || position >= PositionEffectiveLevels.Length) {
+				return NoEffectLevel;
+			}
+			return PositionEffectiveLevels[position];
+		}
+		
+		public bool IsEffectiveAt(int position)
+		{
+			return GetEffectiveLevel(position) != NoEffectLevel;
+		}
+		
+		// Reached positions in ascending order. Each call builds a new list that the caller may change.
+		public List<int> GetEffectivePositions()
+		{
+			var positions = new List<int>();
+			for (int i = 0; i < PositionEffectiveLevels.Length; i++) {
+				if (IsEffectiveAt(i)) {
+					positions.Add(i);
+				}
+			}
+			return positions;
 		}
 		
 		private int[] ConvertPositionEffectiveLevels(string positionEffectiveLevelStr)
@@ -39,7 +84,7 @@
 					effectiveLevels[i] = int.Parse(positionEffectiveLevelStr[i].ToString(), NumberStyles.HexNumber);
 					break;
 				default:
-					effectiveLevels[i] = 0;
+					effectiveLevels[i] = NoEffectLevel;
 					break;
 				}
 			}
